Picking a twisted box through the parameter menu accepts any eighth-of-a-box click, including a corner that lands on one already picked. A stray double-click or a snap onto an earlier corner quietly produces a degenerate box with fewer vertices, edges or faces. Most morph components cannot handle such a box, and nothing tells the user what happened. When a picked corner coincides with an earlier one within the document's tolerance, the prompt should refuse it, say which corners clash, and ask for that corner again. The help text should document this behaviour.

Prompt_Singular collects a box one corner at a time. Each pass builds an EH_TwistedBoxGetter from the corners so far. On a point result it takes getter.Points, which holds the earlier corners plus the new pick, and loops until eight exist. Nothing looks at where the new corner lies. The help remark says nearly coincident corners make a box degenerate and that most deformation specifications cannot deal with that. Yet the one place where the user creates such data by hand lets it through without comment. Prompt_Plural only calls Prompt_Singular, so it has the same gap for every box in a session.

The fix belongs in the point case of Prompt_Singular. That is the only spot where a single new corner can be compared with the earlier ones while the user can still pick again. I will add a small static helper. It takes the candidate list and returns the index of the first earlier corner within tolerance of the last one, or -1 when the last corner is distinct. When a match is found, the prompt prints a message to the command line and keeps the corner count unchanged. The do/while condition then asks for the same corner again.

I considered two other options. One is validating the finished box after all eight picks. The other is refusing degenerate boxes in the constructor. Checking after the fact would throw away seven good picks over one bad one. Changing EH_TwistedBox or Set would affect every cast and every component that builds boxes, and the help states plainly that degenerate boxes are not invalid as data. So the check stays in the interactive prompt only. Persistent data set in other ways, and boxes arriving through casts, keep behaving exactly as they do now.

On rejection I will not reuse the old pts reference. The getter may build Points by appending to the list it was given, in which case pts would already contain the rejected corner. To be safe, the remaining corners are rebuilt with GetRange(0, Count - 1) from the candidate list. That gives a fresh list of the previous corners whatever the getter does internally. On acceptance, pts simply becomes the candidate list, as it does now.

For tolerance I want model units, not a magic number. A clash of 0.01 means nothing in a kilometre-scale model and everything in a millimetre one. So the helper asks RhUtil.RhinoApp().ActiveDoc() for AbsoluteTolerance(). It falls back to a small constant when no document is active, which should not happen while picking but costs nothing to handle. The comparison uses On3dPoint.DistanceTo with "less than or equal", so a corner exactly at the tolerance distance counts as coincident. The message names corners one-based, matching how a user counts picks.

Take an example with the document tolerance probably at the common 0.001. Suppose the user has picked (0,0,0) and (10,0,0) and then clicks (10,0,0) again. Today pts grows to three entries with a duplicate, and the finished box loses an edge. With the new lines the command line reads "Corner 3 coincides with corner 2, pick it again.", pts stays at two entries, and the next getter asks for the third corner again. A third pick at (10,0.5,0) lies 0.5 away from corner 2. That is above tolerance, so it is accepted exactly as before.

Edge cases stay as they are. Enter at any stage still returns nothing, and Escape still returns cancel. The first corner has nothing to clash with, so the helper returns -1 when there are fewer than two entries. Prompt_Plural needs no change: a rejected corner never leaves Prompt_Singular, so the temporary curve preview and the result handling stay the same. The summary comment on Prompt_Singular, the file header and the loop comment that says the list grows by one per pass all need rewording. The help gets one remark about the interactive check.

A test should pin down three things. A duplicate pick leaves the count unchanged and produces the message. A pick just outside tolerance is accepted. A completed box from distinct picks gives the same value as before. The helper itself is easy to check directly: with lists such as three distinct points it returns -1, and with a last point equal to index 0 it returns 0.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper parameter that stores twisted boxes, with interactive input for its persistent data.
- * Prompt_Singular collects eight corners by running a fresh getter for each pick. Prompt_Plural
+ * Prompt_Singular collects eight corners by running a fresh getter for each pick, refusing any pick
+ * that coincides with an earlier corner within the document tolerance. Prompt_Plural
  * repeats that until the user presses Enter and keeps the edges of finished boxes visible as
  * temporary curves meanwhile. The preview turns each stored box into a BRep.
  */
@@ -30,7 +31,7 @@
 		#endregion
 		/// <summary>
 		/// Builds a new getter for each corner, passing the corners picked so far, and stops once
-		/// eight exist.
+		/// eight exist. A pick that coincides with an earlier corner is refused and asked for again.
 		/// </summary>
 		protected override IRhinoCommand.result Prompt_Singular(ref EH_TwistedBox value)
 		{
@@ -42,9 +43,20 @@
 				switch (res)
 				{
 					case IRhinoGet.result.point:
-						// Points holds the previous corners plus the picked one, so the list grows
-						// by one per pass.
-						pts = getter.Points;
+						// Points holds the previous corners plus the picked one. A coincident pick is
+						// dropped, so the list only grows by one per accepted corner.
+						List<On3dPoint> picked = getter.Points;
+						int coincident = FindCoincidentCorner(picked);
+						if (coincident < 0)
+						{
+							pts = picked;
+						}
+						else
+						{
+							RhUtil.RhinoApp().Print(string.Format("Corner {0} coincides with corner {1}, pick it again.{2}",
+								picked.Count, coincident + 1, Environment.NewLine));
+							pts = picked.GetRange(0, picked.Count - 1);
+						}
 						break;
 					case IRhinoGet.result.nothing:
 						// Enter at any stage abandons a partly picked box without changing value.
@@ -60,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first earlier corner that lies within tolerance of the last corner
+		/// in the list, or -1 when the last corner is distinct from all others.
+		/// </summary>
+		private static int FindCoincidentCorner(List<On3dPoint> corners)
+		{
+			if (corners == null || corners.Count < 2) return -1;
+			double tolerance = CornerTolerance();
+			On3dPoint last = corners[corners.Count - 1];
+			for (int i = 0; i < corners.Count - 1; i++)
+			{
+				if (corners[i].DistanceTo(last) <= tolerance) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Absolute tolerance of the active document, or a small fallback when there is none.
+		/// </summary>
+		private static double CornerTolerance()
+		{
+			MRhinoDoc doc = RhUtil.RhinoApp().ActiveDoc();
+			if (doc == null) return 1e-6;
+			return doc.AbsoluteTolerance();
+		}
+
+		/// <summary>
 		/// Leaves values untouched on cancel or when no box was completed; otherwise replaces its
 		/// whole contents.
 		/// </summary>
@@ -137,6 +175,8 @@
 				"a number of vertices, edges and sometimes even faces. <BR>" + System.Environment.NewLine +
 				"There is nothing intrinsically invalid about degerate boxes, but bear in mind that most " +
 				"deformation specifications cannot properly deal with them.");
+			H.AddRemark("When picking persistent boxes through the parameter menu, a corner that coincides with " +
+				"an earlier corner (within the document tolerance) is refused and has to be picked again.");
 			H.AddRemark("When twisted boxes are transformed or deformed, the operation only affects the corner " +
 				"coordinates. If you want to deform the actual geometry of the box (the edges and faces), " +
 				"you have to convert the box to a BRep or Mesh first.");
